The `DrawText` extension for `TextBox` cuts off text that is too long for the box and gives no sign that anything is missing, so a reader can take a shortened value for the whole one. Callers should be able to ask for an ellipsis when the text does not fit: at a character, at a word, or in the middle for path-like text. Wrapped multiline text should always get its ellipsis at the end, whichever of these was asked for. Trimming choices without an ellipsis should simply clip. Existing calls must compile and draw as they do today.

`DrawText` builds its `TextFormatFlags` from `NoPrefix`, `TextBoxControl` and `NoPadding`, adds a few flags that depend on the text box, and passes the result to `TextRenderer.DrawText` with the box's formatting rectangle. None of the starting flags asks for an ellipsis, and the signature gives the caller no way to ask for one. Text wider than the rectangle is therefore clipped at its edge. In a wrapped box, lines that do not fit at the bottom are just not drawn.

That matches a live edit control, where the user can scroll to the rest. Text painted through this method is a static picture, however, so nothing tells the reader that more exists. Clipping should stay the default, because the method aims to match what the box shows, but a caller who paints a static value should have a choice.

For the option's type I prefer `StringTrimming` to a bool or a raw `TextFormatFlags` parameter. It lives in `System.Drawing`, which the file already imports, and it already names the three useful cases: `EllipsisCharacter`, `EllipsisWord` and `EllipsisPath`. A bool could not tell those apart. Raw flags would let a caller pass values that clash with the alignment and wrapping the method derives from the text box. `None`, `Character` and `Word` have no ellipsis, and I see no matching flag for the last two, so all three add nothing and the text is clipped as now. The documentation has to say so, or a caller could expect `Word` to cut at a word boundary.

The existing four-argument form after `this` has to survive as a real method. An optional parameter would keep source callers compiling, but it would change the compiled signature and break assemblies built against the old one. I therefore keep the present signature and have it forward to a longer overload with `StringTrimming.None`. The helper then returns `TextFormatFlags.Default`, which is zero, so the combined flags for existing calls are exactly what they are today.

Wrapping needs its own rule. When `Multiline` and `WordWrap` are both true, the method adds `WordBreak`, and text runs out of room at the bottom rather than at the right. A middle ellipsis or a per-word ellipsis makes little sense there, so every ellipsis choice becomes `EndEllipsis`. This means the wrapping condition is needed before the flags are complete as well as in the later branch. I compute it once in a local and use it in both places, so the two decisions cannot drift apart.

Take a left-to-right, single-line box that is too narrow for `C:\Reports\Summary.txt`. Alignment aside, the present flags are `NoPrefix`, `TextBoxControl`, `NoPadding` and `VerticalCenter`, and the end of the path, which holds the file name, is clipped if the box is left-aligned. With `EllipsisPath` the same call also carries `PathEllipsis`, which shortens the middle and keeps as much of the part after the last backslash as fits. For a wrapped box holding a long paragraph, `EllipsisPath` instead adds `EndEllipsis` next to `WordBreak`, so the ellipsis belongs at the end of the visible text.

One case stays limited: a multiline box without wrapping. `EndEllipsis` concerns the end of the whole string, so an overlong line earlier in the text is probably still clipped without a mark. `EllipsisWord` is the better choice there, since `WordEllipsis` applies to any word that does not fit. I accept this, because splitting the text and drawing each line separately would be a much larger change.

A test should draw to a bitmap and check that the old call and the new one with `StringTrimming.None` give identical pixels. It should also check that text which fits looks the same with and without an ellipsis choice, and that all three ellipsis choices give the same picture in a wrapped box. For overlong single-line text, the output with `EllipsisCharacter` should differ from the clipped output.

@@ -27,11 +27,31 @@
         /// <param name="backColor">The back color of the text.</param>
         public static void DrawText(this TextBox textBox, Graphics graphics, string text, Color foreColor, Color backColor)
         {
+            textBox.DrawText(graphics, text, foreColor, backColor, StringTrimming.None);
+        }
+
+        /// <summary>
+        /// Draws the text of the specified text box, optionally marking text that does not fit
+        /// with an ellipsis.
+        /// </summary>
+        /// <param name="textBox">The source text box.</param>
+        /// <param name="graphics">The specified graphics.</param>
+        /// <param name="text">The text will be drawn.</param>
+        /// <param name="foreColor">The fore color of the text.</param>
+        /// <param name="backColor">The back color of the text.</param>
+        /// <param name="trimming">
+        /// How to trim text that does not fit. Values without an ellipsis only clip the text, and
+        /// wrapped text always gets its ellipsis at the end.
+        /// </param>
+        public static void DrawText(this TextBox textBox, Graphics graphics, string text, Color foreColor, Color backColor, StringTrimming trimming)
+        {
             // NoPrefix keeps '&' literal and TextBoxControl mimics edit-control line breaking, so
             // the drawn text matches what the box shows.
             var flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
             if (textBox.RightToLeft == RightToLeft.Yes)
                 flags |= TextFormatFlags.RightToLeft;
+            var wraps = textBox.Multiline && textBox.WordWrap;
+            flags |= GetTrimmingFlags(trimming, wraps);
             // Left and Right swap under right-to-left so the alignment follows the reading
             // direction, as the text box itself does.
             switch (textBox.TextAlign)
@@ -52,7 +72,7 @@
             Rectangle rect = rcInternal.ToRectangle();
             // Only wrapped multiline text has padding removed; single-line text is centred
             // vertically instead, and multiline without wrapping uses the raw rectangle.
-            if (textBox.Multiline && textBox.WordWrap)
+            if (wraps)
             {
                 flags |= TextFormatFlags.WordBreak;
                 rect.Y += textBox.Padding.Top;
@@ -65,5 +85,24 @@
 
             TextRenderer.DrawText(graphics, text, textBox.Font, rect, foreColor, backColor, flags);
         }
+
+        /// <summary>
+        /// Gets the format flags that correspond to the specified trimming.
+        /// </summary>
+        private static TextFormatFlags GetTrimmingFlags(StringTrimming trimming, bool wraps)
+        {
+            // Wrapped text runs out of room at the bottom, so only its end can be marked.
+            switch (trimming)
+            {
+                case StringTrimming.EllipsisCharacter:
+                    return TextFormatFlags.EndEllipsis;
+                case StringTrimming.EllipsisWord:
+                    return wraps ? TextFormatFlags.EndEllipsis : TextFormatFlags.WordEllipsis;
+                case StringTrimming.EllipsisPath:
+                    return wraps ? TextFormatFlags.EndEllipsis : TextFormatFlags.PathEllipsis;
+                default:
+                    return TextFormatFlags.Default;
+            }
+        }
     }
 }
